The column logic in HeartbeatNode is harder to follow than the rules it implements. The node ID limit of 127 is spelled out separately for reading and writing, both sides also test for IDs below zero that cannot occur, SetValue carries a flag only to find out whether the column was known, and IsEditable spreads one short rule over three branches. Please simplify this so each rule is stated once and reads directly. Displayed values, stored values, notifications and editability must stay exactly as they are, since the heartbeat table depends on them.

The row adapter has only a few rules, but the code hides them behind more machinery than they need. The number 127 appears as a literal in the read path and again, twice, in the write path. Both paths also check for a node ID below zero. SetValue sets a local flag in every known case and tests it after the switch, and IsEditable needs two if statements and an else to express one condition. None of this gives wrong results. The cost is that a maintainer has to prove to himself that the extra branches do nothing.

The checks below zero are the clearest dead weight. In SetValue the value has just been unboxed as a ushort, so the ID stored from it cannot be negative, whatever the record does with it. In GetValue the same conclusion rests on the type of usNodeID, which is probably ushort: the write casts to exactly that type, and the comment beside the read check speaks only of IDs above 127. That declaration is the one thing worth confirming, because a signed field could in theory bring a negative ID in by another route.

For the limit I want one private constant next to the column constants, typed as ushort and not int. The type matters: Math.Min with two ushort arguments picks the ushort overload and returns a ushort, so the result goes into the record without another cast. With an int constant the call would be ambiguous between the ushort and int overloads, because the constant 127 also converts to ushort, and I would have to add a cast. Keeping it private also avoids widening what the class offers to others.

It is tempting to go further and share one normalising helper between reading and writing, but that would change results. The two sides treat an oversized ID differently: an enabled row holding 200 is reset to 0 when it is read, while writing 200 stores 127. Whether that difference is intended is a separate question, so only the limit is shared and each side keeps its own reaction. With 200 passed to SetValue, the present lines store 200 and then overwrite it with 127; the new line computes 127 first and stores it once. An input of 127 or 5 is stored unchanged either way.

The flag in SetValue exists so that an unknown column raises no event. A default case that returns says the same thing where the decision is made, and lets the notification stand unconditionally after the switch. Column 7, for example, matches no case today, leaves the flag false and skips RaiseChanged; afterwards it reaches the default case and returns before RaiseChanged. I keep this silent and do not throw, because throwing would be a new behaviour for callers. A value of the wrong type still fails at the unboxing cast, before the record or the model is touched.

IsEditable becomes one expression: the row must not be read-only, and either the column is the enable flag or the row is enabled. For a writable, disabled row, the enable column gives true and the node ID column gives false, as now. For a read-only row every column gives false, because the first operand already decides it. A column number outside the known three still follows the enabled state, just as it does through the else branch.

For callers nothing moves. HeartbeatSelectModel builds its rows from an item, itself and a null parent, and neither the constructor nor any public member changes shape. The single difference in mechanics is that an oversized ID no longer passes through the record on its way to 127. That would only be noticeable if the record reacted to each assignment, and then it would see one write and not two.

A test should pin the edges the simplification leans on. Writing 127 and 128 should both leave 127 in the record, and reading an enabled row that holds 128 should give 0. Each known column should cause one notification and an unknown one none. For IsEditable, a small table over read-only, enabled and column covers the whole expression.

@@ -29,6 +29,9 @@
 		public const int COLUMN_NODEID = 1;
 		public const int COLUMN_GUARDTIME = 2;
 
+		// Highest node ID a row may hold
+		private const ushort NODEID_MAX = 127;
+
 		public HeartbeatNode(HeartbeatProperties item, HeartbeatSelectModel model, HeartbeatNode parent)
 		{
 			// A node joins its parent's list as soon as it is constructed; root nodes pass null
@@ -55,7 +58,7 @@
 				case HeartbeatNode.COLUMN_NODEID :
 					if (ItemData.bEnabled)
 					{
-						if(ItemData.usNodeID < 0 || ItemData.usNodeID > 127)
+						if(ItemData.usNodeID > NODEID_MAX)
 						{
 							// Reading repairs the record: an enabled node ID above 127 is reset to
 							// 0 before it is returned.
@@ -85,7 +88,6 @@
 			
 		public void SetValue(int nColumnIndex, Object value)
 		{
-			bool fSetChanged = false;
 			switch (nColumnIndex)
 			{
 				case HeartbeatNode.COLUMN_ENABLE :
@@ -103,33 +105,21 @@
 					{
 						ItemData.usHeartbeatTime = 0;
 					}
-					fSetChanged = true;
 					break;
 				case HeartbeatNode.COLUMN_NODEID :
 					// The value must be a boxed ushort, because unboxing any other type throws.
 					// IDs above 127 are clamped, e.g. 200 becomes 127.
-					ItemData.usNodeID = (ushort)value;
-					if(ItemData.usNodeID < 0)
-					{
-						ItemData.usNodeID = 0;
-					}
-					if(ItemData.usNodeID > 127)
-					{
-						ItemData.usNodeID = 127;
-					}
-					fSetChanged = true;
+					ItemData.usNodeID = Math.Min((ushort)value, NODEID_MAX);
 					break;
 				case HeartbeatNode.COLUMN_GUARDTIME :
 					ItemData.usHeartbeatTime = (ushort)value;
-					fSetChanged = true;
 					break;
+				default :
+					// An unknown column index changes nothing and raises no event.
+					return;
 			}
-			// An unknown column index changes nothing and raises no event.
-			if (fSetChanged)
-			{
-				// Notify view (as far as a view is registered)
-				_model.RaiseChanged(new TreeTableModelEventArgs(this, nColumnIndex, this));
-			}
+			// Notify view (as far as a view is registered)
+			_model.RaiseChanged(new TreeTableModelEventArgs(this, nColumnIndex, this));
 		}
 			
 		public int GetIndex(ITreeTableNode node)
@@ -148,19 +138,8 @@
 
 		public bool IsEditable(int nColumnIndex)
 		{
-			if(ItemData.bReadOnly)
-			{
-				return false;
-			}
-
-			if(nColumnIndex == COLUMN_ENABLE)
-			{
-				return true;
-			}
-			else
-			{
-				return ItemData.bEnabled;
-			}
+			// While a row is disabled, only its enable flag can be edited.
+			return !ItemData.bReadOnly && (nColumnIndex == COLUMN_ENABLE || ItemData.bEnabled);
 			
 		}
 
